When saved PMD measurements are damaged, loading a PmdMeasureCollection hides or obscures the problem. A null item list loads as an empty collection, wrongly typed data gives a bare cast error, and an item refused during loading is not identified and can lead to duplicates on a second callback. Each case should fail with a SerializationException that says what is wrong, so that lost measurements are noticed.

The deserialization constructor casts the result of info.GetValue for "items" and stores it straight in loadedItems. OnDeserialization then treats a null loadedItems as "nothing to do". Null therefore has two meanings: the items have already been added, or the saved data held no array at all. In the second case the load succeeds and the user gets an empty collection where measurements should be. A value of the wrong type does fail, but with an InvalidCastException that mentions neither the entry nor the collection.

The second weakness is in OnDeserialization itself. Its comment promises that clearing loadedItems stops a second callback from adding duplicates, yet the clearing happens only after the whole loop. If Add throws partway, the field is still set and the next callback starts again from the first item. The plain collection has little reason to refuse an item, but the class is not sealed, so a derived class can reject one while it is being inserted. The exception that escapes then does not say which saved item caused it.

I want the null check in the constructor, because that is the only point where null clearly means bad data. Checking in OnDeserialization would confuse it with the normal second callback. An empty collection is saved as an empty array, so rejecting null does not affect it. For the type mismatch I catch only InvalidCastException and keep it as the inner exception; anything else that GetValue throws, such as its own complaint about a missing entry, passes through unchanged. SerializationException is the natural type here, since code that loads files probably handles it already, though handlers that expect InvalidCastException still have to be checked.

In OnDeserialization I take the array into a local variable and clear the field before the first Add, then wrap any failure with the item's index and the array length. Suppose three items are saved and a derived class refuses the one at index 1. Today the first item is added, the raw exception escapes, and a second callback adds the first item again before failing once more. With the new lines the error names index 1 of 3 items, and a second callback adds nothing. The collection still holds the first item after the failure; I accept that, because the exception tells the caller that the load did not complete. Null elements inside the array are still passed to Add as before, since a collection may legitimately contain them.

Tests should pin down that a null "items" value and a string in its place both raise SerializationException, the latter with the cast error as inner exception. An empty array must still load as an empty collection, and a normal array must keep its order and not double on a repeated callback. A small derived class that refuses one item covers the index in the message. Collections built directly, such as the one OpticalData creates over a CollectionFilter, do not go through this constructor and are unaffected.

@@ -38,20 +38,44 @@
 			}
 			// The items are kept aside instead of added at once, because array elements may not be
 			// fully deserialized yet inside the constructor.
-			this.loadedItems = (PmdMeasure[]) info.GetValue ("items", typeof (PmdMeasure[]));
+			PmdMeasure[] items;
+			try
+			{
+				items = (PmdMeasure[]) info.GetValue ("items", typeof (PmdMeasure[]));
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new SerializationException ("The \"items\" entry of the saved PmdMeasureCollection is not an array of PmdMeasure.", ex);
+			}
+			// An empty collection is saved as an empty array, so null means damaged data and must
+			// not be loaded as an empty collection.
+			if (items == null)
+			{
+				throw new SerializationException ("The \"items\" entry of the saved PmdMeasureCollection is null.");
+			}
+			this.loadedItems = items;
 		}
 
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public virtual void OnDeserialization (object sender)
 		{
-			// Runs once. Clearing loadedItems stops a second callback from adding duplicates.
+			// Runs once. loadedItems is cleared before the first Add, so that a second callback adds
+			// no duplicates even if an item was refused.
 			if (this.loadedItems != null)
 			{
-				foreach (PmdMeasure item in this.loadedItems)
+				PmdMeasure[] items = this.loadedItems;
+				this.loadedItems = null;
+				for (int i = 0; i < items.Length; i++)
 				{
-					this.Add (item);
+					try
+					{
+						this.Add (items[i]);
+					}
+					catch (Exception ex)
+					{
+						throw new SerializationException (string.Format ("The item at index {0} of {1} saved items could not be added to the PmdMeasureCollection.", i, items.Length), ex);
+					}
 				}
-				this.loadedItems = null;
 			}
 		}
 
